The version class can only answer whether the running build is at least some version. Content configured for a particular span of releases, such as a popup about one update, therefore stays on for every later release too. We want to check the running version against an upper limit, and against a range written as one string like "1.4-2.1", both ends inclusive. Either end may be left off, and a lone version keeps meaning a minimum. An upper limit of "2.1" should cover every build of 2.1. Existing minimum checks must give the same answers as today.

What the class offers for comparison today is MatchMinVersion, and it looks in one direction only. It splits the given text on dots, reads up to three numbers, and returns true as soon as this.major is greater than the major it read. That is right for a minimum, but it means a condition once satisfied stays satisfied for every later major version.

Callers feel this directly. The popup validator passes when any entry in a configured list of versions matches through MatchMinVersion, and the feature service feeds a configured minVersion through the same method. Neither has a way to say that something applies up to 2.1 and no further. With a build of 3.0.0 and the text "2.1", the present code reads major 2, sees that 3 is greater than 2, and returns true.

Writing a span into the existing argument does not help either. Given "1.4-2.1", the split on dots yields "1", "4-2" and "1". The middle piece is not a number, so TryParse leaves minor at 0, and the upper end is never understood as an end at all. A 3.0.0 build still passes, because 3 is greater than 1. The text looks like a range and quietly behaves as a strange minimum.

So I want two new questions on the instance: MatchMaxVersion for an inclusive upper limit, and MatchVersionRange for the combined text. I keep them separate from MatchMinVersion instead of teaching that method about dashes. The bootstrapper uses MatchMinVersion to decide on a forced update, and a method named for a minimum that sometimes enforces a maximum would be a poor thing to lean on there.

The upper limit is not just the lower one with the comparison flipped. The existing code turns an absent part into 0, which is harmless for a minimum: "2.1" becomes 2.1.0 and every build of 2.1 is at or above it. For a maximum the same rule would make "2.1" refuse 2.1.7, which is almost certainly not what somebody writing "up to 2.1" has in mind. An absent part has to mean no restriction at that position.

The neatest way I see to express that is to let the caller choose what an absent part becomes. A small private helper, ParseBoundPart, takes the split pieces, an index and a fallback, and returns the parsed number or the fallback. The minimum passes 0; the maximum passes OPEN_PART, which is int.MaxValue. The comparison in MatchMaxVersion can then be an ordinary major, minor, build ordering without special branches for short input.

Moving MatchMinVersion onto the same helper must not change its answers. At present each part starts at 0 and is overwritten only when the piece exists, and a failed TryParse writes 0. With a fallback of 0 the helper gives 0 for a missing piece, 0 for a non-numeric or overflowing one, and the parsed value otherwise. Those are the same three numbers as before, and the comparison that follows stays as it stands. The summary comment credits the zero to TryParse, so that sentence needs to point at the fallback instead.

One consequence of this scheme deserves a deliberate decision: an explicit build of 0. For a maximum, "2.1" and "2.1.0" now differ. The first accepts 2.1.7, because 7 is below int.MaxValue; the second refuses it, because 7 is above 0. I think that is correct, since whoever writes the third number means it, but it departs from the minimum's habit of treating build 0 as any build, so the summary on MatchMaxVersion says so.

Unreadable parts get the same treatment as absent ones. An upper limit of "2.x" covers all of major version 2, and one that is not numeric at all restricts nothing. That mirrors the minimum, where an unreadable text comes out as zeros and lets ordinary versions through. Throwing would be the alternative, but these strings probably come from configuration, and the present matching code does not throw on malformed parts, so a bound that cannot be read should not start doing so.

For the range text I split on the first dash. Without a dash the whole string goes to MatchMinVersion, so a list of plain versions keeps its meaning if a caller moves over to the range check. "1.4-" leaves the upper piece empty, all its parts become open, and it acts as a minimum; "-2.1" leaves the lower piece empty, its parts become 0, and it acts as a maximum. Spaces around the dash are tolerated because int.TryParse accepts surrounding whitespace. Ends written the wrong way round, as in "2.1-1.4", match nothing, which I document and do not silently swap.

Working through "1.4-2.1" with the new code: a 2.1.7 build passes the lower end because 2 is greater than 1, and passes the upper end because major and minor are equal and 7 is within the open build. A 3.0.0 build also passes the lower end, but at the upper end 3 is neither less than nor equal to 2, so the method falls through to false. Under MatchMinVersion alone, that same 3.0.0 is accepted for either end taken separately.

There is a trap near the parser. rexVersionNumber is anchored only at the end and allows any prefix, so "1.4.0-2.1.3" handed to GetVersionFromString matches the trailing 2.1.3 and the lower end vanishes without complaint. Tightening the pattern would affect the prefixed strings it is meant to accept, such as "v1.4.12", so I leave the pattern alone and note beside it that ranges belong to MatchVersionRange. Another thing to keep in mind is the 0.0.0 fallback described in the header: such a version lies below any sensible upper limit, so a maximum on its own accepts it, while a range with a real lower end refuses it.

No existing caller is affected by this step. The validator and the feature service go on calling MatchMinVersion and get what they get now; using a range in configuration takes a separate change on their side, and whether the configuration format can carry one still has to be checked there. The separator and the open value are private constants and the new members are methods, so no instance field appears in whatever serializes this class.

Tests should pin the boundaries more than the middle. For the maximum: 2.1.7 against "2.1", "2.1.7", "2.1.6" and "2.1.0" gives true, true, false, false, and 2.9.3 against "2" gives true. For ranges: both ends inclusive, each end omitted, no dash at all, spaces around the dash, and swapped ends. For the minimum I would fix the present answers, including 2.1.7 matching "2.1" but not "2.1.9", and a non-numeric part counting as 0, so that sharing the helper is shown to be neutral.

@@ -1,6 +1,7 @@
 /*
  * Holds a major.minor.build version read lazily from the Config/Version text resource, formats it
- * in plain or zero-padded form, and compares it against minimum-version strings.
+ * in plain or zero-padded form, and compares it against minimum-version, maximum-version and
+ * version-range strings.
  * GetVersionFromString does the parsing and throws on bad input; Load catches that and falls back
  * to 0.0.0.
  */
@@ -15,7 +16,8 @@
     public const string VERSION_FILE_NAME_RESOURCES = "Assets/Resources/Config/Version.txt";
 
     /// <summary>
-    /// Anchored only at the end, so a prefix is allowed: "v1.4.12" parses as 1, 4, 12.
+    /// Anchored only at the end, so a prefix is allowed: "v1.4.12" parses as 1, 4, 12. A range such as
+    /// "1.4.0-2.1.3" would parse as its upper end only; ranges belong to MatchVersionRange.
     /// </summary>
     static readonly Regex rexVersionNumber = new Regex(@"(?<major>[0-9]+)\.(?<minor>[0-9]+)\.(?<build>[0-9]+)$");
 
@@ -23,6 +25,13 @@
     const int MINOR_DIGITS = 2;
     const int MINIMUM_MAJOR_DIGITS = 1;
     const int ALL_DIGITS = BUILD_DIGITS + MINOR_DIGITS + MINIMUM_MAJOR_DIGITS;
+
+    const char RANGE_SEPARATOR = '-';
+
+    /// <summary>
+    /// Stands in for a part that an upper bound leaves out, so that every value is below it.
+    /// </summary>
+    const int OPEN_PART = int.MaxValue;
 
     public int major;
     public int minor;
@@ -69,29 +78,15 @@
     }
 
     /// <summary>
-    /// Missing or non-numeric parts count as 0, since TryParse writes 0 on failure. A build of 0 in
+    /// Missing or non-numeric parts count as 0, the fallback given to ParseBoundPart. A build of 0 in
     /// minVersion accepts any build of that major.minor: 2.1.7 matches "2.1" but not "2.1.9".
     /// </summary>
     public bool MatchMinVersion(string minVersion) {
         var parts = minVersion.Split(new char[] {'.'}, StringSplitOptions.RemoveEmptyEntries);
 
-        int major = 0;
-
-        if (parts.Length > 0) {
-            int.TryParse(parts[0], out major);
-        }
-
-        int minor = 0;
-
-        if (parts.Length > 1) {
-            int.TryParse(parts[1], out minor);
-        }
-
-        int build = 0;
-
-        if (parts.Length > 2) {
-            int.TryParse(parts[2], out build);
-        }
+        int major = ParseBoundPart(parts, 0, 0);
+        int minor = ParseBoundPart(parts, 1, 0);
+        int build = ParseBoundPart(parts, 2, 0);
 
         if (this.major > major) {
             return true;
@@ -111,6 +106,49 @@
         return false;
     }
 
+    /// <summary>
+    /// Inclusive upper bound. Parts that maxVersion leaves out, or that are not numeric, do not
+    /// restrict: "2.1" accepts 2.1.7 and "2" accepts 2.9.3. Unlike in MatchMinVersion, a build of 0
+    /// that is written out is taken literally: "2.1.0" refuses 2.1.7.
+    /// </summary>
+    public bool MatchMaxVersion(string maxVersion) {
+        var parts = maxVersion.Split(new char[] {'.'}, StringSplitOptions.RemoveEmptyEntries);
+
+        int major = ParseBoundPart(parts, 0, OPEN_PART);
+        int minor = ParseBoundPart(parts, 1, OPEN_PART);
+        int build = ParseBoundPart(parts, 2, OPEN_PART);
+
+        if (this.major < major) {
+            return true;
+        }
+        else if (this.major == major && this.minor < minor) {
+            return true;
+        }
+        else if (this.major == major && this.minor == minor) {
+            return this.build <= build;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Accepts "min-max" with both ends inclusive. Either end may be left out: "1.4-" has no upper
+    /// bound and "-2.1" no lower one. Without a dash the text is a plain minimum version. Ends in the
+    /// wrong order, as in "2.1-1.4", match nothing.
+    /// </summary>
+    public bool MatchVersionRange(string versionRange) {
+        int separatorIndex = versionRange.IndexOf(RANGE_SEPARATOR);
+
+        if (separatorIndex < 0) {
+            return MatchMinVersion(versionRange);
+        }
+
+        string minVersion = versionRange.Substring(0, separatorIndex);
+        string maxVersion = versionRange.Substring(separatorIndex + 1);
+
+        return MatchMinVersion(minVersion) && MatchMaxVersion(maxVersion);
+    }
+
     private static BuildVersion Load() {
         var jsonAsset = PPAdapters.Resources.Load<TextAsset>(VERSION_FILE_NAME);
 
@@ -144,6 +182,20 @@
         return version;
     }
 
+    /// <summary>
+    /// Reads one part of a split version bound. Missing, non-numeric and overflowing parts give
+    /// the fallback.
+    /// </summary>
+    private static int ParseBoundPart(string[] parts, int index, int fallback) {
+        int value;
+
+        if (index < parts.Length && int.TryParse(parts[index], out value)) {
+            return value;
+        }
+
+        return fallback;
+    }
+
     public static void Refresh() {
         // Replaces the cached instance, so later Instance reads see the reloaded version.
         buildVersionInstance = Load();
